Opening the activity host currently requires the caller to supply the exact entry to show along with the icon group. A caller that only has the group must choose one itself, and may land on an activity that is switched off. Make the entry optional: when it is omitted, the host should start on the first switched-on activity, or the group's first if none is on. Explicit entries keep working as today.

OnOpen takes whatever sits in arg.activityData and uses it twice: once to find the selected row through IndexOf, and once as the argument to SwitchActivity, which builds the child view's name from the entry's type. Nothing covers the case where the field was never set. With a null entry there is no type to build a name from, so the open cannot succeed; the list lookup probably rejects null even earlier. Every caller therefore has to make the choice, although the group it passes already holds all that is needed to make it.

The menu shows what that leads to: it fills activityData with data.list[0], without any regard to whether that entry is on. I want the host to offer a better default, because it already treats an activitySwitch of 1 as the mark of a usable entry. So a missing entry resolves to the first one with that value. I considered redirecting an explicit entry that is switched off as well, but that would change what the menu gets today, and a caller naming an entry may mean exactly that one. Leaving the field null is a clear way to ask for the default, and it needs no extra option on Arg.

Take a group with type 2 at activitySwitch 0 followed by type 3 at activitySwitch 1. With activityData set to the first entry, index 0 is selected and game.ActivityType2View opens, both now and afterwards. With activityData left null, the present lines have no usable entry; the new ones pick the second, so index 1 is selected and game.ActivityType3View opens.

If every entry is off, I fall back to the first instead of refusing to open. That matches what the menu asks for today and leaves the frame with a panel in it. An empty group has no sensible answer, so list[0] still fails there, just as the menu's own indexing would. I keep the choice in a local and do not write it back to arg: the menu stores its Arg on a view's data and reads it again on click, so an Arg can outlive one opening. If such an object were left without an entry, writing the pick into it would freeze the first choice even after the switches change. Both the selection and the opened panel must use that same local, or the highlighted row and the content could disagree.

The comments that describe Arg as always carrying an entry need to mention the new case. A test should pin down four things: an explicit entry is honoured even when it is off, a null entry skips switched-off ones, a group that is entirely off opens its first entry, and activityData on the passed Arg is still null after opening.

@@ -1,6 +1,7 @@
 /*
  * Hosts one activity panel at a time inside a shared frame. OnOpen takes an Arg holding an icon
- * group and the entry to show. It fills the module list only when the group has more than one
+ * group and, optionally, the entry to show; without one it picks an entry from the group. It
+ * fills the module list only when the group has more than one
  * entry, then opens a child view whose registered name is built from the entry's type. Clicking a
  * list entry logs a dot event and swaps the child view. currentView remembers the open child so
  * that it is closed before the next one opens.
@@ -100,9 +101,29 @@
                 container.m_module.visible = true;
                 container.m_module.m_list.numItems = arg.iconData.list.Count;
             }
+            // The choice stays in a local, so an Arg that is opened again is resolved afresh.
+            var activityData = arg.activityData ?? PickActivity();
             // IndexOf returns -1 when activityData is not in the group's list.
-            container.m_module.m_list.selectedIndex = arg.iconData.list.IndexOf(arg.activityData);
-            SwitchActivity(arg.activityData);
+            container.m_module.m_list.selectedIndex = arg.iconData.list.IndexOf(activityData);
+            SwitchActivity(activityData);
+        }
+
+        /// <summary>
+        /// Chooses the entry to show when the Arg names none: the first one that is switched on,
+        /// or the first in the group when all of them are off.
+        /// </summary>
+        private ActivityInIconStruct PickActivity()
+        {
+            var list = arg.iconData.list;
+            foreach (var entry in list)
+            {
+                // Same test as in ModuleItemRenderer, which disables the button otherwise.
+                if (entry.activitySwitch == 1)
+                {
+                    return entry;
+                }
+            }
+            return list[0];
         }
 
         private void SwitchActivity(ActivityInIconStruct activityData)
@@ -123,7 +144,9 @@
         }
 
         /// <summary>
-        /// Open parameter: the whole icon group plus the entry to show first.
+        /// Open parameter: the whole icon group plus, optionally, the entry to show first. When
+        /// activityData is left null, the first switched-on entry is shown, or the group's first
+        /// entry if none is on.
         /// </summary>
         public class Arg
         {
